Choosing a bad output channel gives exceptions that do not say what went wrong. A channel name with no number after its "In" or "Out" prefix, or a channel the device data lacks, ends in a bare format, index or missing-key error from deep inside the Channel or DevRow setters. Wanted: errors that name the offending channel and say what was expected, with their types kept where possible.

The Channel setter strips "In" and "Out" from the name and hands the rest to int.Parse. A name like "OutA" throws a FormatException whose message only says the input string was not in a correct format. "Out-1" parses to -1, passes the colorlist.Length > c check and then fails with an IndexOutOfRangeException. A number too large for an int throws an OverflowException. When a row is already set, the setter then indexes dm.ShowPhaseList and dm.VisiblePointList by _chn. The DevRow setter does the same with dm.PeqList[_chn].Length. If the device data has no entry for that channel, each of these throws a KeyNotFoundException. That message gives no hint about which channel was asked for or which table lacked it.

I want each failure to carry the channel name, and where I can I keep the exception type callers may already expect. For parsing I switch to int.TryParse and treat both a failed parse and a negative result as invalid, throwing a FormatException that quotes the name and states the expected shape. "OutA" still gives a FormatException, now with a useful message. "Out-1" and an overflowing number now also give a FormatException instead of an index or overflow error. That is the one change in exception type, and it is deliberate: both are the same kind of mistake. "Out3" still gives 3 and colorlist[3], and "Out15" still falls back to colorlist[0].

For the dictionary lookups I considered checking the keys first with ContainsKey. The per-channel lists are probably dictionaries, but this setter never calls ContainsKey on them, so I catch KeyNotFoundException around the lookups and rethrow the same type. The new message names the channel and what it lacked, and the original goes in as the inner exception. The PEQ message also reminds the caller to pick a channel this device has. Existing callers set DevRow and then Channel to "Out0", so if the device data has that key they still see no exception.

One point to keep in mind: the Channel setter assigns _chn and pushes it to tmEq and tmHlp before validating. I leave that order alone, so after a rejected name the form still holds it, just as it does today when int.Parse throws. The curve colour, though, is not touched for a rejected name. The comment that promised a FormatException from int.Parse needs rewording to describe the new rule.

A test should pin down four cases. "OutA" and "Out-1" each throw a FormatException whose message contains the name. "Out15" still selects colorlist[0]. A DevRow whose DevMess has no entry for the current channel throws a KeyNotFoundException that mentions that channel and wraps the original exception.

@@ -155,8 +155,16 @@
                 if (_dr == null) return;
                 DevMess dm = _dr["mess"] as DevMess;
                 // Band count comes from the PEQ array of the current _chn, so this depends on
-                // Channel already holding the right key.
-                this.Eq.PeqCount = dm.PeqList[_chn].Length;
+                // Channel already holding the right key; a key the device data lacks is reported
+                // with the channel name.
+                try
+                {
+                    this.Eq.PeqCount = dm.PeqList[_chn].Length;
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException("Channel '" + _chn + "' has no PEQ settings in the device data; set Channel to a channel this device has.", ex);
+                }
                 _showNum = Eq.PeqCount;
             }
         }
@@ -262,9 +270,13 @@
                 {
                     // Strips the "In" or "Out" prefix to get the index: "Out3" gives 3 and
                     // colorlist[3], while "Out15" gives 15, which is past the array, so
-                    // colorlist[0] is used. A name with any other text left after stripping makes
-                    // int.Parse throw FormatException.
-                    int c = int.Parse(_chn.Replace("In", "").Replace("Out", ""));
+                    // colorlist[0] is used. A name that leaves anything but a non-negative number
+                    // after stripping is rejected with a FormatException that names the channel.
+                    int c;
+                    if (!int.TryParse(_chn.Replace("In", "").Replace("Out", ""), out c) || c < 0)
+                    {
+                        throw new FormatException("Channel name '" + _chn + "' is not \"In\" or \"Out\" followed by a channel number.");
+                    }
                     if (colorlist.Length > c)
                     {
                         this.Eq.MainCurveColor = colorlist[c];
@@ -278,8 +290,15 @@
                     // applied later by InitiEqControl.
                     if(_dr == null) return;
                     DevMess dm = _dr["mess"] as DevMess;
-                    this.Eq.ShowPhase = dm.ShowPhaseList[_chn];
-                    this.Eq.AllVisible = dm.VisiblePointList[_chn];
+                    try
+                    {
+                        this.Eq.ShowPhase = dm.ShowPhaseList[_chn];
+                        this.Eq.AllVisible = dm.VisiblePointList[_chn];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException("Channel '" + _chn + "' has no phase or point display settings in the device data.", ex);
+                    }
                 }
             }
             get { return _chn; }
